Every column added to an InsertCommandBuilder becomes an "@column" placeholder with its own parameter, so an INSERT cannot let the database work out a value, such as the server's current time. Callers have to compute it on the client, where clocks may differ. Allow a column to be given an SQL expression that appears in the VALUES list exactly as written and adds no parameter, in any position among ordinary columns. Naming a column twice must be refused however each was added, and a refused column must leave the statement text as it was. Statements built today must come out the same.

InsertCommandBuilder treats a column and a parameter as the same thing. Append, AppendString and AppendCore each write the column name into m_ColumnNames and "@" plus that name into m_ParamNames, and then call AddParameter. None of the three can put anything else in the VALUES list. If a caller passes the text CURRENT_TIMESTAMP to AppendString, it becomes the value of a String parameter, so the database receives those characters as data and does not evaluate them.

The coupling goes deeper than a missing method. All three methods decide whether to write a comma by testing 0 < this.m_Parameters.Count, and the comment on m_Parameters says that this count doubles as the separator test. That only holds while every column has a parameter. If I add a column without one and leave the test alone, the separators go wrong whenever that column comes first.

Suppose RegDate is written first with CURRENT_TIMESTAMP and no parameter, and Append("Qty", 5) follows. Under the present test the parameter count is still 0 at the second call, so no comma is written. The column text becomes RegDateQty and the value text becomes CURRENT_TIMESTAMP@Qty. With a count of columns in its place, the second call sees 1, and the texts become "RegDate, Qty" and "CURRENT_TIMESTAMP, @Qty", with a single parameter for Qty.

So I give the class its own record of the columns, a list of names called m_Columns, and let that drive the comma. I considered testing the length of m_ColumnNames, which needs no new field, but the names are also needed to detect repeats, and searching the joined text for a name is fragile because one column name can be part of another. A list answers both questions directly.

The separator block and the two Append lines after it stand three times in the same form. Since all three copies have to change, I move them into one private method, AppendColumn, which takes the column name and the text for the VALUES list. The three existing methods pass their placeholder, and the new public AppendExpression passes the expression. I prefer a separate public name to another Append overload because Append<T>(string, T) already accepts a string as data. An expression has to look different from a value at the call site.

Repeated columns need care. Today a repeat is caught in AddParameterHelper, where the second parameter has the same name as the first. An expression column never gets that far, so an expression followed by a parameter for the same column, or the reverse, would slip through and produce a statement that names the column twice. AppendColumn therefore checks m_Columns before it writes anything and throws TormetoArgumentException. List<string>.Contains compares strings exactly, case included, which matches the comparison described in AddParameterHelper's comment.

Checking first has one effect that a caller could notice. At present, two calls of Append("Qty", DbType.Int32) write "Qty, Qty" and "@Qty, @Qty" into the builders before the parameter check refuses the second one. Afterwards the second call is refused while the texts still hold "Qty" and "@Qty". Code that catches the exception and carries on then has a usable builder, which seems plainly better. The check in AddParameterHelper stays, because Parameters gives out the list itself and a name may enter that way, but its comment has to say so.

For ordinary use the statement text does not change. With parameterised columns only, m_Columns grows by one for every parameter, so the comma appears at the same points as before. The two tests differ if someone puts a parameter straight into the Parameters list before the first column. The present test then writes a leading comma, while the new one does not. Callers that pass ToString() and GetParameterArray() to CreatePreparedCommand keep working as they do now. Code that fills prepared parameters by position has to remember that an expression column takes no position, so I say in the method's documentation that it adds no parameter.

The expression goes into the statement unchanged, and the builder does not parse or check it. That is the point of the feature, and it also means that an expression can probably refer to the placeholder of another column in the same statement. The documentation therefore says that the text should be fixed SQL from the code and that data belongs in the other methods. The opening comment and the one on m_Parameters both describe one parameter per column, so they need correcting too.

A test should pin down an expression column in first, middle and last position, with the exact statement text and the number of parameters each time. It should cover a repeat in both mixed orders and between two expressions, and check that the text is unchanged after the exception. A statement that uses only parameters, with one column from each of Append, AppendString and the prepared overload, should give the same text as today.

@@ -2,8 +2,9 @@
  * Builds the text and parameter list of a single-row INSERT statement for one table. Each Append
  * call adds three things in step: a column name, a matching "@column" placeholder, and a parameter
  * created through WhereQueryBuilder. ToString then renders the statement, and Parameters or
- * GetParameterArray hand the parameters to the command. The comma separators depend on how many
- * parameters already exist. Every column must therefore go through one of the Append methods, in
+ * GetParameterArray hand the parameters to the command. AppendExpression differs from the others:
+ * it adds a column whose value is SQL text, and no parameter. The comma separators depend on how
+ * many columns already exist. Every column must therefore go through one of the Append methods, in
  * the order it should appear.
  */
 using System;
@@ -27,8 +28,13 @@
         private StringBuilder m_ParamNames = new StringBuilder();
 
         /// <summary>
-        /// Both string builders gain one entry for each parameter added here, so the parameter
-        /// count also tells whether a separating comma is needed.
+        /// Names of the columns appended so far. Both string builders gain one entry for each name
+        /// added here, so the count also tells whether a separating comma is needed.
+        /// </summary>
+        private List<string> m_Columns = new List<string>();
+
+        /// <summary>
+        /// One parameter for each column, except those added by AppendExpression.
         /// </summary>
         private List<IDbDataParameter> m_Parameters = new List<IDbDataParameter>();
 
@@ -88,14 +94,8 @@
 
         public void Append(string columnName, DbType dbType, int dataSize)
         {
-            if (0 < this.m_Parameters.Count)
-            {
-                this.m_ColumnNames.Append(", ");
-                this.m_ParamNames.Append(", ");
-            }
             string paramName = "@" + columnName;
-            this.m_ColumnNames.Append(columnName);
-            this.m_ParamNames.Append(paramName);
+            this.AppendColumn(columnName, paramName);
 
             // This overload creates a prepared parameter with a type and size but no value, so the
             // value must be set on the parameter afterwards.
@@ -107,33 +107,47 @@
             this.AppendCore<T>(columnName, value);
         }
 
+        /// <summary>
+        /// Adds a column whose value the database computes, for example CURRENT_TIMESTAMP. The
+        /// expression is written into the VALUES list as it stands and adds no parameter. It
+        /// should be fixed SQL text from the code; data belongs in the other Append methods.
+        /// </summary>
+        public void AppendExpression(string columnName, string expression)
+        {
+            this.AppendColumn(columnName, expression);
+        }
+
         public void AppendString(string columnName, string value, int size)
         {
-            if (0 < this.m_Parameters.Count)
-            {
-                this.m_ColumnNames.Append(", ");
-                this.m_ParamNames.Append(", ");
-            }
-
             string paramName = "@" + columnName;
-            this.m_ColumnNames.Append(columnName);
-            this.m_ParamNames.Append(paramName);
+            this.AppendColumn(columnName, paramName);
 
             // A null string is sent as DBNull, and the parameter is typed String with the given
             // size.
             AddParameter(paramName,(value == null ? System.DBNull.Value: value),System.Data.DbType.String,size);
         }
 
-        private void AppendCore<T>(string columnName, T value)
+        private void AppendColumn(string columnName, string valueText)
         {
-            if (0 < this.m_Parameters.Count)
+            // Checked before anything is written, so a refused column leaves the text unchanged.
+            if (this.m_Columns.Contains(columnName))
+            {
+                throw new TormetoArgumentException();
+            }
+            if (0 < this.m_Columns.Count)
             {
                 this.m_ColumnNames.Append(", ");
                 this.m_ParamNames.Append(", ");
             }
+            this.m_Columns.Add(columnName);
+            this.m_ColumnNames.Append(columnName);
+            this.m_ParamNames.Append(valueText);
+        }
+
+        private void AppendCore<T>(string columnName, T value)
+        {
             string paramName = "@" + columnName;
-            this.m_ColumnNames.Append(columnName);
-            this.m_ParamNames.Append(paramName);
+            this.AppendColumn(columnName, paramName);
 
             AddParameter(paramName,(value != null ? (object)value : System.DBNull.Value));
         }
@@ -165,8 +179,8 @@
 
         private void AddParameterHelper(IDbDataParameter param)
         {
-            // Appending the same column twice produces a second parameter with the same name,
-            // which throws here. The name comparison is exact, case included.
+            // AppendColumn already refuses a repeated column, so this catches a name that came in
+            // through the Parameters list. The name comparison is exact, case included.
             if (!this.m_Parameters.Contains(param))
             {
                 foreach (IDbDataParameter parameter in this.m_Parameters)
